Filling an attack power row a second time leaves pieces of the earlier fill on screen. A row that was claimed stays darkened when it is filled as unclaimed, and a claimable row keeps whatever progress text it had. A later row keeps the "paid at once" marker from row 0, and an extra item keeps the previous enhance level or count. Each fill should fully decide what the row shows, so rows can safely be refreshed or reused. Where a progress text, enhance level or count does not apply, its label should be blank, on the first fill too.

SetData treats the row as if it always starts from a fresh prefab. Each branch switches on what it needs and mostly trusts that everything else is still in its initial state. That holds for the first call on a new object and stops holding on the second, because the widgets keep whatever the previous call wrote to them. The three titles are the exception: they are blanked up front, and the comment there says this is so the layout branch fills only the ones it uses. The other parts of the row never got the same care.

The claim area is the clearest case. When received is 1, the row hides ButtonGet, writes the Button2 text and turns BgBlack on. Neither of the other two branches turns BgBlack off, so once a row is darkened nothing in this method lightens it again. The branch for a claimable reward only activates ButtonGet and does not touch LabelProgress at all, so an older text stays there behind or beside the button.

The row layout has a similar gap. Row 0 hides LvObj and shows LabelImmidiately, while a later row shows LvObj but never hides LabelImmidiately. The opposite direction works, since row 0 does hide LvObj. The failure therefore depends on the order in which a row object is used, which is the kind of fault that is easy to miss when looking at a popup once.

The extra item has the last gap. The enhance text is written only when enhanceLevel is above 0, and the count only when addItemCount is above 1. The comment says these values are shown only above those limits, but the code merely skips the assignment. Skipping leaves the label as it was, which matches the comment only if the label happened to be empty before.

Two examples show the difference. Take row 2 filled with received 1 and then filled again with canReceive true and received 0. Under the present lines ButtonGet becomes active, but BgBlack is still active and LabelProgress still holds the Button2 text. With the new lines the second fill activates ButtonGet, deactivates BgBlack and empties LabelProgress. For the extra item, take enhanceLevel 5 with a count of 20, followed by enhanceLevel 0 with a count of 1. Today the labels still read "+5" and the formatted 20 after the second call. Afterwards both are empty, which is what the limits promise.

The simplest fix would be a block of resets at the top of SetData, in the manner of the titles. I prefer to derive each part from its condition in one place. LvObj and LabelImmidiately are exact opposites, so setting both from the row index makes it impossible to update one and forget the other. A reset block would have to be kept in step with the branches by hand, and it would also switch objects off and straight back on, which needlessly runs their enable and disable callbacks.

For the claim area I want a small private method that takes whether the row is claimed and whether it can be received. It works out once whether the button shows, then sets ButtonGet, BgBlack and LabelProgress on every path. Keeping it apart from the reward layout makes the rule readable on its own: a claimed row wins, then a claimable one, then the not-yet-reached text. Received is still compared with 1 exactly, so any other value counts as unclaimed, as it does now.

The enhance and count labels become unconditional assignments that choose between the value and an empty string. The thresholds stay at above 0 and above 1. I leave these two labels alone when Addition is hidden, because they probably sit under that object and so cannot be seen. If the object is shown later, the same call that shows it also writes both labels, so nothing stale comes back with it. LabelPower gets the same treatment: it is written whenever LvObj is shown, and row 0 hides LvObj.

One consequence reaches the first fill as well. If the prefab carries placeholder text in LabelProgress, AddItemEnhance or AddItemCount, a claimable row or an item below the limits shows that placeholder today and will show nothing. I take that as the intended result, since the button replaces the progress text and the comment already describes the other two as shown only above their limits. These labels also have to be assigned in the prefab for cases that did not touch them before. They probably are, because other argument values already write to them, but the prefab is worth a look.

Existing callers keep working. The signature and the optional parameters do not change, and the click method is not involved. The lobby host switches BgBlack off itself on a row and wires OnClickReceiveBtn to ButtonGet by name; the first stays harmless and the second still finds its method. An existing test expects row 0 to have an active ButtonGet and then clicks it. That still holds for a reward that can be received and is not yet claimed.

A test should fill the same row object more than once and look at the result after the last call. The useful orders are claimed then claimable, claimed then not reached, row 0 then a later row, and a large enhanced item then a single plain one. For claimed then not reached, BgBlack must be off and LabelProgress must hold the Button1 text. It is also worth pinning that received 1 together with canReceive true hides the button, because that precedence now rests on a single boolean expression.

The comments need to follow. The header should say that a row object can be filled again, since that becomes something a caller may rely on, and SetData deserves a summary with the same promise. The explanation of the claim order belongs with the method that applies it. I leave the unused product parameter as it is, because callers may pass it and it has nothing to do with leftover state.

@@ -2,7 +2,8 @@
  * Fills one reward row of the attack power growth event and forwards its receive click to the
  * owning popup. Row 0 is a reward paid at once and shows only cash text. Later rows show a power
  * threshold and either cash alone or cash plus an extra item icon. The claim area is set from
- * received first, then canReceive.
+ * received first, then canReceive. Each fill decides everything the row shows, so the same row
+ * object can be filled again with another reward or another claim state.
  */
 using UnityEngine;
 
@@ -31,10 +32,19 @@
     /// </summary>
     private string powerStr = "UI.EventCustomized.CUSTOMIZED_GROWUPPOWER{0}.Power{1}";
     
+    /// <summary>
+    /// Fills the whole row from the arguments. It may be called again on the same row, and
+    /// nothing from the previous call stays on screen.
+    /// </summary>
     public void SetData(int idx, bool canReceive, int received, PopupEventGrowupATKPower parent, bool product = false, int enhanceLevel = 0, int addItemCount = 0) {
         this.parent = parent;
 
         this.idx = idx;
+
+        // Row 0 is paid at once and every later row waits for a power threshold, so exactly one
+        // of these two is shown.
+        LvObj.SetActive(idx != 0);
+        LabelImmidiately.SetActive(idx == 0);
 
         // All three titles are blanked so the layout branch below fills only the ones it uses.
         LabelTitle.text = string.Empty;
@@ -45,15 +55,11 @@
 
         if (idx == 0)
         {
-            LvObj.SetActive(false);
             Addition.SetActive(false);
-
-            LabelImmidiately.SetActive(true);
             LabelTitle2.text = strCash;
         }
         else
         {
-            LvObj.SetActive(true);
             LabelPower.text = Locale.Locale.Localize(string.Format(powerStr, parent.popupIndex, idx));
 
             // Without an extra item, the cash text takes the main title. With one, it moves to
@@ -67,36 +73,41 @@
             {
                 Addition.SetActive(true);
                 AddItem.spriteName = string.Format("icon_powerup_{0}_{1}", parent.popupIndex, idx);
-                // The enhance level is shown only above 0 and the count only above 1.
-                if (enhanceLevel > 0)
-                    AddItemEnhance.text = "+" + enhanceLevel;
-                if (addItemCount > 1)
-                    AddItemCount.text = Locale.Locale.GetFormattedNumber(addItemCount);
+                // The enhance level is shown only above 0 and the count only above 1. Otherwise the
+                // label is blanked, so it cannot keep the value of an earlier fill.
+                AddItemEnhance.text = enhanceLevel > 0 ? "+" + enhanceLevel : string.Empty;
+                AddItemCount.text = addItemCount > 1 ? Locale.Locale.GetFormattedNumber(addItemCount) : string.Empty;
                 LabelTitle1.text = strCash;
                 LabelTitle2.text = Locale.Locale.Localize(string.Format("UI.EventCustomized.CUSTOMIZED_GROWUPPOWER{0}.Reward{1}", parent.popupIndex, idx));
             }
         }
 
-        // A claimed row (received == 1) wins over canReceive: the button is hidden, the claimed
-        // text is shown and the row is darkened. Otherwise the button appears when the reward can
-        // be claimed, and the not-yet-reached text appears when it cannot.
-        if (received == 1)
+        SetClaimState(received == 1, canReceive);
+    }
+
+    /// <summary>
+    /// Sets the button, the progress text and the dark cover together. A claimed row wins over
+    /// canReceive: the button is hidden, the claimed text is shown and the row is darkened.
+    /// Otherwise the button appears when the reward can be claimed, and the not-yet-reached text
+    /// appears when it cannot.
+    /// </summary>
+    private void SetClaimState(bool claimed, bool canReceive)
+    {
+        bool showButton = canReceive && !claimed;
+
+        ButtonGet.SetActive(showButton);
+        BgBlack.SetActive(claimed);
+
+        if (showButton)
         {
-            ButtonGet.SetActive(false);
-
-            LabelProgress.text = Locale.Locale.Localize("UI.EventCustomized.CUSTOMIZED_GROWUP.Button2");
-
-            BgBlack.SetActive(true);
-        }
-        else if (canReceive)
-        {
-            ButtonGet.SetActive(true);
+            // The button takes the place of the progress text.
+            LabelProgress.text = string.Empty;
         }
         else
         {
-            ButtonGet.SetActive(false);
-
-            LabelProgress.text = Locale.Locale.Localize("UI.EventCustomized.CUSTOMIZED_GROWUP.Button1");
+            LabelProgress.text = Locale.Locale.Localize(claimed
+                ? "UI.EventCustomized.CUSTOMIZED_GROWUP.Button2"
+                : "UI.EventCustomized.CUSTOMIZED_GROWUP.Button1");
         }
     }
 
